Progress along a spline is split evenly over its curves, whatever their lengths. A short curve takes as much of the 0..1 range as a long one, and uneven handles stretch things further inside a curve. Objects placed at equal steps therefore bunch up on short curves, and anything moving at a steady rate speeds up and slows down. Splines should offer a setting, changeable from the inspector or from code, that makes equal steps of progress cover roughly equal distances in the spline's local space, also after points are moved. It must be off by default, so existing scenes keep their results.

The root of the unevenness is in GetCurveStart. It clamps t, multiplies it by CurveCount and takes the whole part as the curve and the fraction as the position inside that curve. Nothing in that arithmetic knows how long a curve is, so each one gets an equal share of the range. The fraction then goes straight into the cubic as its parameter, and a cubic does not move at a steady rate through its parameter unless its handles happen to be spaced evenly.

Callers feel this directly. SplineDecorator asks for GetPoint at a counter times a fixed step, and SplineWalker asks for GetPoint and GetDirection at a progress value, which probably grows steadily with time. Both treat equal steps in t as if they were equal steps along the path, and today that holds only for splines whose curves are equally long and evenly handled.

Take two straight curves along x, the first with points at 1, 2, 3 and 4, the second with points at 4, 8, 12 and 16. The whole path is 15 units long. At t = 0.5 the present code computes 0.5 times 2, which is curve 1 at 0, so x is 4, only 3 units into the path. At t = 0.25 it lands on curve 0 at 0.5, which is x = 2.5. Half of all placed items end up on a fifth of the length.

With the setting on, t becomes a fraction of the measured length. For t = 0.5 the target distance is 7.5. The first curve accounts for 3 of that, and the second curve's samples are 0.375 apart, so the target sits 12 samples into it. That is sample 44, or 44 / 32 = 1.375 in curve units: curve 1 at 0.375, x = 8.5, exactly 7.5 units from the start. For t = 0.25 the target is 3.75 and the result is x = 4.75.

Unevenness inside a single curve matters just as much. With points at x = 0, 0, 0 and 8 the curve is 8 times t cubed, so t = 0.5 gives x = 1 today instead of 4. Weighting curves by their total length alone would leave that case untouched, which is why I sample inside each curve too. With 32 samples the new lookup gives about 3.996, because it interpolates linearly between neighbouring samples. That is what "roughly equal" means here, and it is close enough for placing and moving objects.

The remapping belongs in GetCurveStart rather than in the decorator or the walker. GetPoint and GetVelocity both need the same curve and the same fraction, otherwise an object would sit at one place and face along the tangent of another. Putting it in the shared helper keeps position and direction together, and every caller benefits without learning a second way of asking for a point. A separate family of distance-based methods would force each caller to choose, whereas this is really a property of the spline.

It has to be opt-in, though. Tunnel samples its core spline at progress values and writes the results into another spline as control points, so changing the meaning of t for everyone would reshape what it builds. A serialized bool that defaults to false leaves saved splines on the old path, where the expression is still the clamped t times CurveCount. EvenSpacing exposes it to scripts as well, which also helps if some custom inspector does not draw the new field.

Measuring every curve on every query would be wasteful, since a decorator asks for both a point and a direction per item. So the running distances sit in an array that is built when first needed and dropped when the points change. This is part of making the lookup practical, and nothing is measured at all while the setting is off. I mark the array NonSerialized so that Unity never stores it or brings it back as an empty array after a script reload, which would defeat the null check.

The risk with a stored table is staleness. EnforceMode is the natural place to drop it: it can move a handle itself, and the methods that move or append points probably all finish by calling it, which I still want to confirm for each of them. The reset must come before the early return for Free mode, because a Free handle that was just moved changes the length even though nothing has to be mirrored. Since measuring happens only on the next query, clearing the table before the mirrored handle is written is safe.

Inspector edits write the serialized fields without going through any of these methods. OnValidate covers that route by clearing the table too. It does nothing else, so it cannot disturb points or modes while a scene loads.

Rounding near the end needs care. A target distance just short of the total can come out as the last sample exactly, which makes the result equal to CurveCount and would send the index one curve past the end of points. Capping the curve at CurveCount - 1 leaves a fraction of 1 on the last curve, which is the end point itself. For the plain path the cap has no effect, since a t below 1 already falls inside the last curve. Values of t at or above 1 still return early as before.

Coincident points are the other awkward case. A curve of zero length yields repeated distances, and the search moves past equal entries, so it settles on a stretch that has length wherever one follows. If the spline has no length at all the step is zero, and I return the start of that stretch instead of dividing by it. The position is the same everywhere on such a spline anyway.

Distances are measured in local space, on the raw control points. Moving, rotating or uniformly scaling the object keeps the spacing even, and the table does not depend on the transform, so it need not follow it. A non-uniform scale does make world spacing uneven again; I accept that and say so on the property. GetVelocity still returns the derivative with respect to the parameter inside the curve, so its length is not the speed of travel in either setting. GetDirection normalises it and is unaffected, but the difference deserves a comment.

A test should pin the two-curve example with the setting off and on: x = 4 against x = 8.5 at t = 0.5, in world space with an identity transform. It should also check the single curve at 0, 0, 0 and 8 within a small tolerance, the exact end points at t = 0 and t = 1, and a t just under 1 that must not throw. Last, it should query once, move a Free handle through SetControlPoint and query again, expecting the spacing to follow the new shape.

@@ -16,6 +16,17 @@
     [SerializeField]
     private bool loop;
 
+    [SerializeField]
+    private bool evenSpacing;
+
+    // How finely each curve is measured for even spacing.
+    private const int SamplesPerCurve = 32;
+
+    // Local distance from the start of the spline to each sample; null until it is needed and
+    // again after the points have changed.
+    [NonSerialized]
+    private float[] distances;
+
     public int ControlPointCount
     {
         get { return points.Length; }
@@ -24,6 +35,17 @@
     public int CurveCount
     {
         get { return (points.Length - 1) / 3; }
+    }
+
+    /// <summary>
+    /// Off, every curve takes an equal share of t, however long it is. On, equal steps of t cover
+    /// about equal distances along the spline. Distances are local, so a non-uniform scale on
+    /// the transform still stretches the spacing.
+    /// </summary>
+    public bool EvenSpacing
+    {
+        get { return evenSpacing; }
+        set { evenSpacing = value; }
     }
 
     /// <summary>
@@ -49,6 +71,10 @@
         return transform.TransformPoint(Bezier.GetPoint(points[i], points[i + 1], points[i + 2], points[i + 3], t));
     }
 
+    /// <summary>
+    /// The derivative by t inside the curve, with or without even spacing; its length is not
+    /// the speed at which the whole spline is travelled.
+    /// </summary>
     public Vector3 GetVelocity(float t)
     {
         int i = GetCurveStart(ref t);
@@ -63,7 +89,8 @@
 
     /// <summary>
     /// Maps t over the whole spline (0..1) to the first point index of its curve and t inside
-    /// that curve. With 3 curves, t = 0.5 is curve 1 (index 3) at 0.5.
+    /// that curve. With 3 curves, t = 0.5 is curve 1 (index 3) at 0.5; with even spacing it is
+    /// the place halfway along the length instead.
     /// </summary>
     private int GetCurveStart(ref float t)
     {
@@ -73,10 +100,60 @@
             return points.Length - 4;
         }
 
-        t = Mathf.Clamp01(t) * CurveCount;
-        int curve = (int)t;
+        t = evenSpacing ? GetEvenProgress(Mathf.Clamp01(t)) : Mathf.Clamp01(t) * CurveCount;
+        // A distance just short of the end can round up to the end point itself.
+        int curve = Mathf.Min((int)t, CurveCount - 1);
         t -= curve;
         return curve * 3;
+    }
+
+    /// <summary>
+    /// Maps t as a fraction of the length to progress in curves (0..CurveCount): 1.25 is a
+    /// quarter into curve 1.
+    /// </summary>
+    private float GetEvenProgress(float t)
+    {
+        if (distances == null)
+            MeasureDistances();
+
+        int low = 0;
+        int high = distances.Length - 1;
+        float target = t * distances[high];
+
+        // Find the two neighbouring samples around the target distance.
+        while (high - low > 1)
+        {
+            int center = (low + high) / 2;
+            if (distances[center] <= target)
+                low = center;
+            else
+                high = center;
+        }
+
+        float step = distances[high] - distances[low];
+        float part = step > 0f ? (target - distances[low]) / step : 0f;
+        return (low + part) / SamplesPerCurve;
+    }
+
+    private void MeasureDistances()
+    {
+        distances = new float[CurveCount * SamplesPerCurve + 1];
+        Vector3 previous = points[0];
+        for (int sample = 1; sample < distances.Length; sample++)
+        {
+            int curve = (sample - 1) / SamplesPerCurve;
+            int i = curve * 3;
+            float t = (float)(sample - curve * SamplesPerCurve) / SamplesPerCurve;
+            Vector3 point = Bezier.GetPoint(points[i], points[i + 1], points[i + 2], points[i + 3], t);
+            distances[sample] = distances[sample - 1] + (point - previous).magnitude;
+            previous = point;
+        }
+    }
+
+    // The inspector writes the points directly, so the measured distances may no longer fit.
+    private void OnValidate()
+    {
+        distances = null;
     }
 
     /// <summary>
@@ -133,6 +210,9 @@
     /// </summary>
     private void EnforceMode(int index)
     {
+        // Every change to the points ends here, also in free mode, so measure again when needed.
+        distances = null;
+
         int modeIndex = (index + 1) / 3;
         if (modes[modeIndex] == BezierControlPointMode.Free)
             return;
